The fuel stop editor fills its form only when its view first loads, but the same editor is kept and used for one stop after another. From the second stop on, the form still shows the previous stop's place, receipt number, odometer, quantity and cost, and saving would record them again. Reopening a saved stop whose place was typed by hand is also wrong: the first active station replaces the typed place. Whenever an edit starts, the form and station list should show that stop as stored, with a new stop still starting at the first active station.

The form is filled in exactly one place, ViewDidLoad. It works out a station for Session.CurrentFuelStop, copies the stop's texts into the five fields, builds a SimpleListViewController from Session.FuelStations and puts its view into the form. StartEditing only takes the app's session when none is set, and sets CurrentFuelStop and IsContentEditing; it never touches the fields. That holds together as long as every edit gets a view that has not loaded yet.

That assumption does not hold in this program. The screen listing the records keeps one editor in a field and calls StartEditing(null) on it whenever IsContentEditing is false. UIKit calls ViewDidLoad once per loaded view, and on current systems the view is not unloaded when it leaves the screen. So the second StartEditing gives the session a new record while the form keeps the text of the first.

Take a first stop with odometer "48210" and cost "45.5", saved, followed by StartEditing(null). Under the present lines CurrentFuelStop is a fresh record, but txtOdometer still reads "48210", txtCost still reads "45.5", and m_selectedFuelStationIndex still points at the earlier station. Save copies the form into the record, so pressing it right away stores the first stop's figures under the second. With the new lines StartEditing finds the view loaded and fills the form from the fresh record, so both fields take that record's own values, which are probably empty.

The second problem sits in how ViewDidLoad picks a station. If the stop has a station id it looks for the active station with that id; otherwise it takes the first active station. The otherwise branch is meant for a new stop, but it also catches a saved stop whose place was typed, because a typed place leaves the index at -1 and a save turns -1 into a null station id.

Suppose the station list starts with an active "North", and a saved stop has a null FuelStationId and the name "Depot". Today the selection comes out as index 0 and txtLocatioin shows "North"; the stored "Depot" never appears, and a save would move the stop to North. With the new lines FindStationIndex returns -1 for that stop, so the field shows "Depot" and no station is chosen. This matters more once the form is refilled on every start, since each reopening would otherwise go through the same wrong branch.

To tell the two cases apart I ask whether the record is already in Session.FuelStopRecords. The comment in StartEditing says that a new record is not in that list until OnSave adds it, so membership is precisely the difference between new and saved. The alternative is to test whether FuelStationName is empty, but that leans on what a fresh FuelStopRecord puts in the name, which I would have to check. It would also put a station on a saved stop whose place was deliberately left blank.

For the refill itself, the simplest thought is to call ViewDidLoad again from StartEditing. I reject that because ViewDidLoad also subscribes OnTextChanged and OnTextEditingBegan to the place field, and every further run would subscribe them once more. It is cleaner to split it: ViewDidLoad keeps the setup that belongs to the view, and the part that depends on the stop moves into ShowCurrentFuelStop, which both ViewDidLoad and StartEditing can call.

Another option is to fill the form in ViewDidAppear. That would run each time the view appears, including when it comes back after something else has covered it in the middle of an edit, and then it would throw away what has been typed. The start of an edit is the event that really changes which stop is shown, so StartEditing is the right trigger.

StartEditing must not load the view as a side effect. Reading View on a controller that has not loaded yet creates it at once, so I check IsViewLoaded first. On the first edit it is false, nothing extra happens, and ViewDidLoad fills the form later as it does now. On later edits it is true and the form is filled immediately, after CurrentFuelStop has been set, so the new values are in place before the form is shown again.

The station list needs the same treatment. Its preselection is passed to the constructor, and its rows are copied from Session.FuelStations at that moment. The only member of the list I know how to read is SelectedIndex, and I don't want to assume it can be set, so a fresh list per stop is the safe route. It also means the rows follow the stations the session holds when the edit starts, which matters because the chosen index is used against Session.FuelStations directly.

Building a fresh list means the old one has to go, or the views would pile up in the form. I therefore keep the current list in a field, m_stationList, take its view out of its superview before adding the new one, and clear the field in ViewDidUnload so that a reloaded view starts clean. The new list view is added last, as the present one is, so it keeps its place above the other subviews.

The rule for picking from the list stays the same: only a different index overwrites the place text, and picking the station already chosen leaves it alone. It moves into ChooseStation because the Done handler is now attached in the method that builds each list. Setting txtLocatioin.Text from code does not raise EditingChanged on a UITextField, so refilling the place cannot set off OnTextChanged and detach the station just chosen.

Some behaviour I deliberately keep. A stored station id still has to belong to an active station; if it doesn't, the index is -1 and the stored name is shown, as now. With no active station at all, a new stop still gets -1 and its own name. The list still offers every station, active or not. If StartEditing is called in the middle of an edit with the view loaded, the typed text is now replaced by the new stop's values, which is right, since that text belonged to the other record.

A test should load the view, run one edit through, then call StartEditing(null) on the same controller and check that all five fields match the new record and that the form holds only one station list. A second should reopen a saved stop with a null station id and the name "Depot" while an active station exists, and expect "Depot" in the field. A third should pin that a new stop still starts at the first active station. The opening comment, which speaks only of the view loading, also has to describe the repeated use.

@@ -1,7 +1,8 @@
 /*
  * Edits one fuel stop, held as the session's CurrentFuelStop, in a form with a station list.
- * StartEditing must run before the view loads, since ViewDidLoad reads Session.CurrentFuelStop to
- * fill the fields and choose a station. The chosen station is kept as an index into
+ * StartEditing must run before the view first loads, since ViewDidLoad reads Session.CurrentFuelStop
+ * to fill the form. One controller may edit one stop after another: each later StartEditing fills
+ * the loaded form again and builds a fresh station list. The chosen station is kept as an index into
  * Session.FuelStations, -1 when the place is typed instead. Save copies the form into the record
  * and adds a new one to the session's list; Save and Cancel raise Saved or Cancelled, and both end
  * in FinishEditing, which clears IsContentEditing and calls OnSaveOrCancel.
@@ -26,6 +27,12 @@
 		/// </summary>
 		int m_selectedFuelStationIndex;
 
+		/// <summary>
+		/// The station list now in the view, built anew for each stop shown; null while no view is
+		/// loaded.
+		/// </summary>
+		SimpleListViewController m_stationList;
+
 		public FuelStopEditorViewController () : base (ViewName, null)
 		{
 			// These handlers are added first, so FinishEditing runs before any handler a caller
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// Starts editing the given fuel stop, or a new one when null, on the app's session unless
-		/// one was set.
+		/// one was set. A form already loaded is filled again from that stop, replacing whatever it
+		/// held.
 		/// </summary>
 		public void StartEditing (FuelStopRecord record)
 		{
@@ -54,6 +62,10 @@
 			// A new record is not in FuelStopRecords until OnSave adds it.
 			m_session.CurrentFuelStop = record ?? new FuelStopRecord ();
 			IsContentEditing = true;
+			// ViewDidLoad runs once per view, so a form left from an earlier stop is filled again
+			// here. IsViewLoaded is asked first, because reading View would load it.
+			if (IsViewLoaded)
+				ShowCurrentFuelStop ();
 		}
 
 		void FinishEditing ()
@@ -134,36 +146,9 @@
 			labCost.BackgroundColor = UIColor.Black;
 			labCost.Alpha = 0.5f;
 
-			// With no active station (the back office knows none) no station is chosen and the place
-			// is typed; a stored station id must still be active.
-			var selectedFuelStation = !string.IsNullOrEmpty(Session.CurrentFuelStop.FuelStationId) ? 
-				Session.FuelStations.FirstOrDefault(ts => ts.Id == Session.CurrentFuelStop.FuelStationId && ts.Active == true)
-					: Session.FuelStations.FirstOrDefault(ts => ts.Active == true);
-			// IndexOf gives -1 when no active station was found, so the place stays typed.
-			m_selectedFuelStationIndex = Session.FuelStations.IndexOf(selectedFuelStation);
-			txtLocatioin.Text = selectedFuelStation == null ? Session.CurrentFuelStop.FuelStationName : selectedFuelStation.Name;
-			txtReceiptNum.Text = Session.CurrentFuelStop.ReceiptNum;
-			txtOdometer.Text = Session.CurrentFuelStop.Odometer;
-			txtQty.Text = Session.CurrentFuelStop.QtyInLitres;
-			txtCost.Text = Session.CurrentFuelStop.Cost;
-			
-			// The list holds every station, active or not, so its indices are Session.FuelStations
-			// indices; the preselection may be -1.
-			var list = new SimpleListViewController(Session.FuelStations.Select(ts => new SimpleListViewController.Item(ts.Name, ts.Address, false)), Session.FuelStations.IndexOf(selectedFuelStation));
-			list.Done += (sender, e) =>
-			{
-				// Only a different station overwrites the place text; picking the station already
-				// chosen leaves it as typed.
-				if (m_selectedFuelStationIndex != list.SelectedIndex)
-				{
-					m_selectedFuelStationIndex = list.SelectedIndex;
-
-					var fuelStation = Session.FuelStations[m_selectedFuelStationIndex];
-					txtLocatioin.Text = fuelStation.Name;
-				}
-			};
-
-			View.AddSubview (list.View);
+			// Only what depends on the stop is filled there; StartEditing does the same for each
+			// later stop.
+			ShowCurrentFuelStop ();
 
 			// Typing into the place field can detach the chosen station (see OnTextChanged).
 			txtLocatioin.EditingChanged += OnTextChanged;
@@ -186,6 +171,75 @@
 
 		}
 
+		/// <summary>
+		/// Fills every field from Session.CurrentFuelStop and offers the stations anew, whatever the
+		/// form held before.
+		/// </summary>
+		void ShowCurrentFuelStop ()
+		{
+			var stop = Session.CurrentFuelStop;
+			m_selectedFuelStationIndex = FindStationIndex (stop);
+			txtLocatioin.Text = m_selectedFuelStationIndex < 0 ? stop.FuelStationName : Session.FuelStations[m_selectedFuelStationIndex].Name;
+			txtReceiptNum.Text = stop.ReceiptNum;
+			txtOdometer.Text = stop.Odometer;
+			txtQty.Text = stop.QtyInLitres;
+			txtCost.Text = stop.Cost;
+			ShowStationList ();
+		}
+
+		/// <summary>
+		/// Index into Session.FuelStations of the station to choose when the given stop is shown, or
+		/// -1 when the stop's own place name is to be shown instead.
+		/// </summary>
+		int FindStationIndex (FuelStopRecord stop)
+		{
+			// A stored station id must still be active; IndexOf gives -1 when it is not.
+			if (!string.IsNullOrEmpty (stop.FuelStationId))
+			{
+				var storedStation = Session.FuelStations.FirstOrDefault(ts => ts.Id == stop.FuelStationId && ts.Active == true);
+				return Session.FuelStations.IndexOf(storedStation);
+			}
+
+			// A saved stop without a station id had its place typed, and that place is kept.
+			if (Session.FuelStopRecords.Contains (stop))
+				return -1;
+
+			// A new stop starts at the first active station. With no active station (the back office
+			// knows none) IndexOf gives -1 and the place is typed.
+			var firstActiveStation = Session.FuelStations.FirstOrDefault(ts => ts.Active == true);
+			return Session.FuelStations.IndexOf(firstActiveStation);
+		}
+
+		/// <summary>
+		/// Puts a new station list into the view, with the chosen station preselected, in place of
+		/// the list of an earlier stop.
+		/// </summary>
+		void ShowStationList ()
+		{
+			if (m_stationList != null)
+				m_stationList.View.RemoveFromSuperview ();
+
+			// The list holds every station, active or not, so its indices are Session.FuelStations
+			// indices; the preselection may be -1.
+			var list = new SimpleListViewController(Session.FuelStations.Select(ts => new SimpleListViewController.Item(ts.Name, ts.Address, false)), m_selectedFuelStationIndex);
+			list.Done += (sender, e) => ChooseStation (list.SelectedIndex);
+			m_stationList = list;
+
+			View.AddSubview (list.View);
+		}
+
+		/// <summary>Takes the station picked in the list as the place of the stop.</summary>
+		void ChooseStation (int index)
+		{
+			// Only a different station overwrites the place text; picking the station already
+			// chosen leaves it as typed.
+			if (m_selectedFuelStationIndex == index)
+				return;
+
+			m_selectedFuelStationIndex = index;
+			txtLocatioin.Text = Session.FuelStations[index].Name;
+		}
+
 		public override void ViewDidAppear (bool animated)
 		{
 			
@@ -201,6 +255,8 @@
 		public override void ViewDidUnload ()
 		{
 			base.ViewDidUnload ();
+			// The station list belonged to the unloaded view; a reloaded view gets its own.
+			m_stationList = null;
 			// Outlets are released after the base unload.
 			ReleaseDesignerOutlets();
 		}
